When a song package is imported, some valid song lines never reach subscribers. If the last required fields of a line are present but empty, the parser treats the line as too short and drops it. MusicParsed is not raised and nothing tells the caller, so the song goes missing from the import.

A song line that has all 18 fields should be delivered even when its last fields are empty. Lines with fewer than 18 fields, and lines that hold nothing but separators after the prefix, should still be left out. Songs that import today must come through unchanged.

The loss comes from two steps that work against each other. ParseMusic first calls TrimEnd('|') on the song line, then splits it and asks for at least 18 fields. The trim cannot tell a surplus separator at the end from a separator that introduces an empty field. Any line whose required tail is blank therefore comes out shorter than it was written, and it fails a check that it should pass.

Take a line with the prefix and sixteen filled values, then a closing separator because the field at position 17 is empty: 歌曲|Song|国语|Pop|Ann,1|MPG|1|2|0001.mpg|V|50|A|s|4|5|1|0| and nothing after it. It has 17 separators, so 18 fields. Under the present lines the trim removes the last separator, Split returns 17 elements, and the condition is false. The model is marked Red in the else branch, which raises no event. If the line is split as it stands, Split returns 18 elements with vals[17] equal to an empty string, and the line goes on to OnMusicParsed.

The condition itself offers no help. It joins four comparisons with "or", from 18 up to 21, and they all reduce to vals.Length >= 18. Lowering that number to 17 would rescue my example, but not a line whose last two required fields are blank. It would also accept lines that are really one field short. The minimum is right; what is wrong is the count compared with it. So I keep 18 and stop trimming.

Removing the trim alone goes slightly too far. The prefix followed by 17 bare separators is cut down to one element today and is rejected. Split untrimmed, it has 18 elements and would be delivered as a song with no content at all. I want that line to stay out, so the check also needs at least one non-empty field after vals[0]. That makes two conditions, and I put them in a small private method with a descriptive name, which also replaces the redundant chain of comparisons.

I considered demanding a song number or a name as well, and decided against it. Today a line with an empty number passes as long as something fills position 17 or later, so the field check has never judged single values. A stricter rule could reject lines that are imported now, which is a different decision. The consequence is that a line with 18 fields and only a few of them filled is now delivered too. Whether such a song is usable is probably for the subscriber to decide.

Lines that pass today still pass. If 18 or more elements remain after the trim, the last of them is non-empty, so both conditions hold on the untrimmed array. The elements they share are identical, and only empty ones are added at the end. A line with 18 filled fields and two extra separators gives 18 elements now and 20 afterwards, with vals[18] and vals[19] empty. An absent vals[18] already leads to the humming value "0", and an empty one should end the same way; a test should confirm this for a type other than 1.

The library view model subscribes to MusicParsed and then calls ParseMusic, so it needs no change in how it calls the parser. What it will notice is more events for packages that contain such lines. The comments around the split, the event call and the Red branch all describe the old rule in some way, so they have to be brought in line with the new one.

Tests should cover my example line for type 1 and for another type, expecting one event each. They should also cover a line with the last two required fields blank, a line with 17 fields and no closing separator, and the prefix followed only by separators; the last two expect no event. A full line with and without extra trailing separators should produce equal song fields.

@@ -108,6 +108,27 @@
         }
 
         /// <summary>
+        /// Tells whether a split song line can be read as a song: it needs at least 18 fields,
+        /// empty ones included, and at least one field after the prefix that is not empty. A line
+        /// made of the prefix and separators only is therefore not a song.
+        /// </summary>
+        private static bool HasSongFields(string[] vals)
+        {
+            if (vals.Length < 18)
+            {
+                return false;
+            }
+            for (int i = 1; i < vals.Length; i++)
+            {
+                if (vals[i] != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 开始解析歌曲库，放到集合中
         /// </summary>
         /// <param name="path"></param>
@@ -158,15 +179,13 @@
                         {
                             if (line.Contains('|'))
                             {
-                                // Trailing '|' characters are removed first so that empty trailing
-                                // fields do not count toward the field checks below; vals[0] holds
-                                // the prefix and is not used.
-                                line = line.TrimEnd('|');
+                                // Trailing '|' characters are kept, so that empty trailing fields
+                                // count toward the field check below; vals[0] holds the prefix and
+                                // is not used as a value.
                                 string[] vals = line.Split('|');
-                                // Every alternative reduces to vals.Length >= 18. When type is not
-                                // 1, vals[18] is also read when present. With exactly 18 fields
-                                // the humming value falls back to "0".
-                                if (vals.Length >= 18|| vals.Length >= 19 || vals.Length >= 20 || vals.Length >= 21)  
+                                // When type is not 1, vals[18] is also read when present. If it is
+                                // missing or empty, the humming value falls back to "0".
+                                if (HasSongFields(vals))
                                 {
                                     string SName = vals[1];
                                     string lang = vals[2];
@@ -379,14 +398,16 @@
                                         }                                  
                                     }
 
-                                    // Raised for every line that passed the field-count check; a
+                                    // Raised for every line that passed the field check above,
+                                    // including one whose last fields are empty; a
                                     // Yellow singer error does not stop it.
                                     OnMusicParsed(this, model);
                                 }
                                 else
                                 {
-                                    // Lines with fewer than 18 fields are marked Red here, but no
-                                    // event is raised for them, so subscribers never receive them.
+                                    // Lines with fewer than 18 fields, or with only empty fields
+                                    // after the prefix, are marked Red here, but no event is
+                                    // raised for them, so subscribers never receive them.
                                     model.Color = "Red";
                                     model.ErrMsg += "|歌曲信息有误";
                                 }
